The visitors form throws away typing without a word. If someone edits the name or address of a visitor and then picks another entry in the list, presses New, or closes the window before saving, the edits vanish and nothing says so. Ask before unsaved edits are dropped in those three situations, and let the user answer no and carry on where they were, with the list again pointing at the record in the fields. When nothing has been altered since the record was loaded, saved or started blank, there should be no question at all.

Apart from `Delete_Click`, two handlers replace the contents of the fields today, and neither looks at what is in them first. `New_Click` goes straight to `Clear`, and `List1_SelectedIndexChanged` calls `GetRec` for any non-null selection, which itself begins with `Clear`. Closing the window has no check in this class that I know of. So one stray click or arrow key in the list is enough to lose an address that has just been typed, and the form holds nothing that could tell an edited record from an untouched one.

The missing piece is a memory of how the fields looked when they were last in a known state. There are three such moments: the end of `Clear`, the end of `GetRec`, and the point in `SaveRec` after `Serial` and `Reference` have received what the save produced. I take a textual snapshot of the controls at each of them and compare it with a fresh one when something is about to discard the fields.

The obvious alternative is a dirty flag raised by change events on every control. That means wiring a dozen handlers and suppressing them while `GetRec` fills the fields, and it still says "changed" when someone types a letter and removes it again. Comparing values gets that case right for free. Asking the question inside `Clear` or `GetRec` is also wrong: `GetRec` calls `Clear`, and it is public, so a caller that loads a record from code would suddenly meet a dialog. The question belongs in the user-facing handlers only.

Take a visitor with phone "123" that the user changes to "1234" before clicking another entry. Under the present lines the other record loads at once and "1234" is gone. Under the new ones the snapshots differ, so the user is asked; yes loads the other record, no leaves "1234" in the field. If the user types the 4 and deletes it again, the snapshots are equal and the other record loads with no dialog, exactly as it does now.

Answering no in the list needs more care, because by the time the event fires `List1` has already moved to the new entry. Leaving it there would show one visitor highlighted and another in the fields. I look up the entry whose serial equals `Serial.Text` and select that; for a new record, whose serial is blank, no entry matches and the selection becomes -1. Setting the index raises the same event again, and the fields are still edited at that point, so it would ask a second time. A flag held during the restore makes the handler return early.

The snapshot joins the values with a NUL character. The address may well contain line breaks, so a newline separator could make two different sets of fields look the same, while a text box does not hold NUL. For the two combos the selected index is enough, since it is only compared with an earlier index from the same form. `NetSer` stays out, as the user has no control through which to change it.

For closing I override `OnFormClosing`, let the base class and its subscribers go first, and ask only if nobody has cancelled already. A Windows shutdown is let through, because blocking the session for a dialog is worse than what happens today. The program creates this form with `new Visitors()` and keeps it in a variable; construction is unaffected, but if that code closes the form itself, a no will now leave it open, and whether it copes with that still has to be checked.

A test should pin down that a freshly opened, loaded or saved form is never questioned, that a single altered field is, and that no keeps both the typed text and the matching list selection. It should also cover no on a new, unsaved record, where the list must end with nothing selected, and confirm that the dialog appears only once per click.

@@ -72,6 +72,53 @@
             Email.Text = "";
             Address.Text = "";
             NetSer = "0";
+            Loaded = Snapshot();
+        }
+
+        /// <summary>
+        /// The Snapshot taken when the fields were last cleared, loaded or saved.
+        /// </summary>
+        string Loaded = "";
+
+        // True while SelectLoaded moves the list selection, so that the move loads nothing.
+        bool Restoring = false;
+
+        string Snapshot()
+        {
+            // Address may hold line breaks, so the values are joined with a NUL instead.
+            return string.Join("\0", new string[] {
+                Serial.Text, Reference.Text, Descx.Text, Title.Text, Local.Checked ? "1" : "0",
+                Cspec.SelectedIndex.ToString(), Cauth.SelectedIndex.ToString(), Idno.Text,
+                Phone.Text, Mobile.Text, Email.Text, Address.Text });
+        }
+
+        /// <summary>
+        /// True when the fields hold no unsaved edits or the user agrees to lose them.
+        /// </summary>
+        bool CanDiscard()
+        {
+            if (Snapshot() == Loaded) return true;
+            return MessageBox.Show("Discard unsaved changes?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Points the list at the record in the fields, or at nothing for a new record.
+        /// </summary>
+        void SelectLoaded()
+        {
+            int at = -1;
+            for (int i = 0; i < List1.Items.Count; i++)
+                if (((Item)List1.Items[i]).Serial == Serial.Text) at = i;
+            Restoring = true;
+            List1.SelectedIndex = at;
+            Restoring = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !CanDiscard()) e.Cancel = true;
         }
 
         public void GetRec(string serial)
@@ -92,6 +139,7 @@
             Address.Text = v.Address;
             // An empty stored value becomes "0" to match what Clear sets.
             NetSer = v.NetSer == "" ? "0" : v.NetSer;
+            Loaded = Snapshot();
         }
 
         public string SaveRec()
@@ -115,11 +163,13 @@
             Serial.Text = v.Save();
             Reference.Text = v.Ref;
             LoadList();
+            Loaded = Snapshot();
             return Serial.Text;
         }
 
         private void New_Click(object sender, EventArgs e)
         {
+            if (!CanDiscard()) return;
             Clear();
         }
 
@@ -147,7 +197,9 @@
         {
             Item it = List1.SelectedItem as Item;
             // A null selection is ignored, so no record is loaded when nothing is selected.
-            if (it != null) GetRec(it.Serial);
+            if (it == null || Restoring) return;
+            if (CanDiscard()) GetRec(it.Serial);
+            else SelectLoaded();
         }
     }
 }
